The release check asks only one address, even when both Cloud:ControlPlaneUrl and Cloud:BaseUrl are configured. If the control plane is down, slow or sends something unusable, clients get a 404 although the other configured address may hold a good manifest. The check should move on to the next configured address and answer 404 only when none delivers. The built-in default must stay reserved for installations that configure neither. Each address may keep the present 8 second limit, so a complete failure may take longer. Debug logs should say which address failed.

GetLatest resolves a single landing address and stakes the whole request on it. ResolveLandingUrl returns Cloud:ControlPlaneUrl as soon as that setting is non-blank, and reads Cloud:BaseUrl only when it is blank. The order of preference is therefore settled by what is written in configuration, never by what answers. An installation that fills in both settings has a second address that this check can never use, and the failure paths all end in NotFound straight away.

Take both settings filled in and a control plane that answers 503. Under the present lines the status check fails, "Upstream returned 503." goes to the debug log, and the caller gets 404 without the base address being asked. With the new lines the 503 makes the first attempt yield null, the loop goes on to the base address, and if that one replies 200 with {"version":"2.1.0"}, exactly that text is returned as application/json. If the base address fails too, the loop runs out and the answer is 404, as it is now.

The natural shape is to separate asking one address from deciding what to tell the caller. The try block and its three catch clauses already describe one attempt completely; what ties them to a single try is that they return action results. I move them into FetchManifest, which returns the body or null, and let GetLatest loop over the addresses. Wrapping the existing block in a loop with continue statements in every branch would also work, but it buries the ordering rule among the error handling, and each new failure branch would be one more place to get the jump right.

ResolveLandingUrl becomes ResolveLandingUrls and returns a list in the same order of preference. It is private, so the rename stays inside the class. The fixed default goes in only when the list is otherwise empty. I deliberately do not append it as a last resort after the configured addresses: somebody who points the service at their own control plane has not asked for release checks to go elsewhere, and today they do not. Keeping that rule matters more than one extra chance at an answer.

The two settings can easily hold the same address, perhaps with a trailing slash in one of them. Both values are trimmed of whitespace and trailing slashes before they are compared, so such a pair counts once and a dead host is not asked twice. The comparison is exact, including case, because a path after the host may be case sensitive. The worst that follows from two spellings differing only in case is one redundant request. A setting that holds only a slash trims to an empty string and is skipped, just as the present blank checks skip it.

The time limit needs a decision. Splitting 8 seconds between two addresses would hold the worst case steady, but a control plane that takes 6 seconds to answer succeeds today and would then be cut off at 4. I keep 8 seconds for each request, so any manifest that arrives now still arrives, from the same address. The price is that two silent addresses can keep the caller waiting for about 16 seconds before the 404. Whether the UI client gives up sooner than that still has to be checked, though an outright refusal or an error status usually comes back much faster than the limit.

One client serves all attempts. HttpClient.Timeout has to be set before the first request is sent, which is where it is set, and it applies to each request separately, so a timeout on the first address does not eat into the second one's allowance. GetAsync with its default completion option buffers the body as well, so a reply that stalls halfway through is covered by the same limit.

I treat every failure alike when deciding whether to go on, including a 404 from the first address. One could argue that a 404 there is a definitive answer, for example for a platform with no release, and should end the search. The present code draws no such line: any non-success status is simply an unusable reply. Reading more into a status code would be a guess about the upstream, and asking once more is cheap. The platform query is built once and sent in the same form to each address, so the second one is asked the same question.

A malformed setting benefits too. If the control plane value lacks a scheme, GetAsync throws something other than HttpRequestException, and the general catch clause turns that into a 404. In FetchManifest the same clause returns null, so one mistyped setting no longer hides a correct one.

With more than one candidate the log has to name the address. The timeout and connection messages already carry LandingUrl, but the status message and the unexpected-failure message do not, so I add it to both. An empty body currently produces no log line at all, and a non-JSON body produces one from TryParseJson that does not say where the text came from. A single message about an unusable manifest covers both cases; for non-JSON text it follows the parser's own entry, which keeps the exception detail. Everything stays at debug level.

A test with a stubbed message handler should pin down the order and the stopping rule: a good reply from the control plane means exactly one request, and a 503, an empty body, plain HTML or a thrown HttpRequestException there each lead to a second request whose body comes back unchanged. It should also check that two settings differing only in a trailing slash cause one request, that the default is asked only when both settings are blank, and that 404 results once every address has failed.

@@ -1,9 +1,11 @@
 /*
  * Relays a release check to a landing service and returns its version manifest JSON unchanged.
- * GetLatest builds the upstream URL from ResolveLandingUrl plus an optional escaped platform
- * query. TryParseJson only validates the reply before it is passed through. Every failure, whether
- * an error status, an empty or non-JSON body, a timeout or any other exception, is logged at debug
- * level and reported to the caller as 404.
+ * ResolveLandingUrls lists the addresses to ask, and GetLatest tries them in order, each with the
+ * same optional escaped platform query, until one gives a usable manifest. FetchManifest asks a
+ * single address, and TryParseJson only validates the reply before it is passed through. Every
+ * failure, whether an error status, an empty or non-JSON body, a timeout or any other exception,
+ * is logged at debug level and moves on to the next address. The caller gets 404 only when none
+ * is left.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -33,66 +35,89 @@
     [HttpGet("latest")]
     public async Task<IActionResult> GetLatest([FromQuery] string? platform = null)
     {
-        var landingUrl = ResolveLandingUrl();
+        var candidates = ResolveLandingUrls();
         // The platform value is escaped, so a value of a b is sent as ?platform=a%20b. A blank or
         // whitespace value sends no query at all.
         var query      = string.IsNullOrWhiteSpace(platform) ? "" : $"?platform={Uri.EscapeDataString(platform)}";
         var client     = _httpFactory.CreateClient();
-        // With an 8 second limit, a slow upstream surfaces as a TaskCanceledException, which is
-        // caught below.
+        // The 8 second limit applies to each address separately. A slow upstream surfaces as a
+        // TaskCanceledException, which FetchManifest catches.
         client.Timeout = TimeSpan.FromSeconds(8);
 
+        foreach (var landingUrl in candidates)
+        {
+            var manifest = await FetchManifest(client, landingUrl, query);
+            // Pass through the manifest JSON 1:1 to the UI client.
+            if (manifest != null)
+                return Content(manifest, "application/json");
+        }
+
+        return NotFound();
+    }
+
+    /// <summary>
+    /// Asks one address for its manifest. Returns the body unchanged, or null after any failure,
+    /// so that the next address can be tried.
+    /// </summary>
+    private async Task<string?> FetchManifest(HttpClient client, string landingUrl, string query)
+    {
         try
         {
             using var response = await client.GetAsync($"{landingUrl}/api/version/latest{query}");
             if (!response.IsSuccessStatusCode)
             {
-                _logger.LogDebug("[Version] Upstream returned {StatusCode}.", (int)response.StatusCode);
-                return NotFound();
+                _logger.LogDebug("[Version] Upstream {LandingUrl} returned {StatusCode}.", landingUrl, (int)response.StatusCode);
+                return null;
             }
 
             var body = await response.Content.ReadAsStringAsync();
             // The parsed value is discarded; parsing only keeps a non-JSON body from being passed
             // on with a JSON content type.
             if (string.IsNullOrWhiteSpace(body) || TryParseJson(body) == null)
-                return NotFound();
+            {
+                _logger.LogDebug("[Version] No usable manifest from {LandingUrl}.", landingUrl);
+                return null;
+            }
 
-            // Pass through the manifest JSON 1:1 to the UI client.
-            return Content(body, "application/json");
+            return body;
         }
         catch (TaskCanceledException ex)
         {
             _logger.LogDebug(ex, "[Version] Release check timed out for {LandingUrl}.", landingUrl);
-            return NotFound();
+            return null;
         }
         catch (HttpRequestException ex)
         {
             _logger.LogDebug(ex, "[Version] Could not reach landing at {LandingUrl}.", landingUrl);
-            return NotFound();
+            return null;
         }
         catch (Exception ex)
         {
-            _logger.LogDebug(ex, "[Version] Unexpected release check failure.");
-            return NotFound();
+            _logger.LogDebug(ex, "[Version] Unexpected release check failure for {LandingUrl}.", landingUrl);
+            return null;
         }
     }
 
     /// <summary>
-    /// Picks Cloud:ControlPlaneUrl first, then Cloud:BaseUrl, then a fixed default. Trimming
+    /// Lists Cloud:ControlPlaneUrl first, then Cloud:BaseUrl. The fixed default is used only when
+    /// neither is set, so a configured installation never asks it. Trimming
     /// whitespace and trailing slashes keeps the appended path from gaining a double slash, so a
-    /// setting that ends in / still yields a single / before api.
+    /// setting that ends in / still yields a single / before api. Equal settings are listed once.
     /// </summary>
-    private string ResolveLandingUrl()
+    private List<string> ResolveLandingUrls()
     {
-        var controlPlaneUrl = _config["Cloud:ControlPlaneUrl"]?.Trim().TrimEnd('/');
-        if (!string.IsNullOrWhiteSpace(controlPlaneUrl))
-            return controlPlaneUrl!;
+        var landingUrls = new List<string>();
+        foreach (var key in new[] { "Cloud:ControlPlaneUrl", "Cloud:BaseUrl" })
+        {
+            var url = _config[key]?.Trim().TrimEnd('/');
+            if (!string.IsNullOrWhiteSpace(url) && !landingUrls.Contains(url))
+                landingUrls.Add(url);
+        }
 
-        var baseUrl = _config["Cloud:BaseUrl"]?.Trim().TrimEnd('/');
-        if (!string.IsNullOrWhiteSpace(baseUrl))
-            return baseUrl!;
+        if (landingUrls.Count == 0)
+            landingUrls.Add("https://landing.example");
 
-        return "https://landing.example";
+        return landingUrls;
     }
 
     private JsonElement? TryParseJson(string body)
